The test pager host always reports the same total. It is fixed when the host is built, so a test cannot model data that grows or shrinks while the pager is showing. A real host sees this whenever rows are added or deleted. The host also keeps only a count of reloads, not which page each reload served, so tests can say that a click reloaded but not what it asked for. Tests need two things: a way to change the total and reload the way a host does after a data change, and a record of the page requested on each reload.

The host builds a form with one pager, either the report pager or the plain one. It hands the pager a reload callback and runs that callback once, just as a host fills its list when it is shown. The callback bumps `Reloads`, writes `_total` into `Model.DataTotalCount` and awaits the pager's `SetButtonEnable`. `_total` is a readonly field set from the constructor argument, which defaults to 95. So for the life of a host the data source has one fixed size.

That leaves two gaps. First, nothing lets a test say "the data now holds 40 rows" after the host is up. A real host reaches that state whenever rows are deleted while the user sits on a late page, and it is the case where a pager most easily shows a page that no longer exists. The only workaround today is to build a second host, and that starts from page one again. Second, `Reloads` tells a test that a reload happened but not which page it fetched. The tests already compare `Model.PageIndex` after clicks, but that is the index after everything settled. It is not what the callback saw when it ran.

I want the fake data source to carry two things: a total that can change, and a record of the pages it served. Both are part of one job, which is making the host behave like a host whose data lives and changes. `_total` stops being readonly. A read-only `Total` property exposes it so a test can state what the source holds. A `Refresh(int total)` method sets the new total and runs the reload, blocking on it with `Reload().Wait()` just as the constructor already does. Each reload also appends `Model.PageIndex` to a `ReloadedPages` list before it touches `DataTotalCount`. That way the recorded index is the page requested, not anything the pager works out once it learns the new count. `PageIndex` is probably an int, since the tests compare it with integer literals.

I considered making the total a public settable field and letting tests call the pager's buttons to force a reload. That mixes two events a host keeps apart, a data change and a page change. It would also make tests click a navigation button just to learn the new count, and that moves the page. A separate `Refresh` mirrors what a host actually does after an insert or delete: it reloads the current page with the new count. I also kept `Reloads` as a plain int rather than deriving it from the list's count. Existing tests read it directly and assert exact values like 1, 3 and 5, so it must keep counting the same way. It does, because `Reloads++` stays the first statement of the callback, and `Refresh` simply adds one more reload like any other.

Take an example. A report host is built with the default 95 and the test clicks BtnLast. Today `Reloads` is 2 and `PageIndex` is whatever the last page is. With the new lines the same happens, and `ReloadedPages` also holds the first page index followed by the last one, one entry per reload. If the test then calls `Refresh(20)`, `Total` becomes 20, `Reloads` becomes 3, and `ReloadedPages` gains the index the pager was on when the count dropped. After that, `Model.DataTotalCount` is 20 and `SetButtonEnable` has run against it. So the test can assert how the buttons and index react to a page past the end.

Edge cases are few. The first entry in `ReloadedPages` comes from the constructor's own reload, so the list's count always equals `Reloads`. `Refresh` with the same total as before is harmless: it is just another reload. `Refresh` with zero is allowed and models an emptied list. The blocking wait runs on the test thread in the same way the constructor already does, so it brings no new threading risk.

The class summary says the callback sets `DataTotalCount` to "the total given". That becomes false once the total can change, so it now says the current total and also mentions the page index the callback notes. The list type needs `System.Collections.Generic`, which the file does not import yet.

The tests that should follow pin down the shrinking case. Sit on the last page of 95 rows, refresh to a smaller total, and check that the recorded page is the old last page while the pager's index and its first and last buttons match the new count. A refresh to a larger total should leave the current page alone and enable the next button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -14,16 +15,30 @@
 {
     /// <summary>
     /// A host form with one pager under it, as a host joins it: the reload callback counts its
-    /// calls, sets DataTotalCount to the total given and calls SetButtonEnable().
+    /// calls, notes the page index it serves, sets DataTotalCount to the current total and calls
+    /// SetButtonEnable().
     /// </summary>
     internal sealed class PagerHost : IDisposable
     {
         private readonly Form _form = new Form { Width = 820 };
-        private readonly int _total;
+        private int _total;
         private readonly Func<Task> _setButtonEnable;
         public readonly UserControlBase Pager;
         public readonly PageModel Model;
         public int Reloads;
+
+        /// <summary>
+        /// The page index each reload served, in order; one entry per reload.
+        /// </summary>
+        public readonly List<int> ReloadedPages = new List<int>();
+
+        /// <summary>
+        /// The total the data holds, reported by every reload.
+        /// </summary>
+        public int Total
+        {
+            get { return _total; }
+        }
 
         /// <summary>
         /// Shows the form and runs the reload once, as a host fills its list when shown.
@@ -55,8 +70,19 @@
         private async Task Reload()
         {
             Reloads++;
+            ReloadedPages.Add(Model.PageIndex);
             Model.DataTotalCount = _total;
             await _setButtonEnable();
+        }
+
+        /// <summary>
+        /// Changes the total the data holds and reloads the current page, as a host does when
+        /// rows are added or deleted under the pager.
+        /// </summary>
+        public void Refresh(int total)
+        {
+            _total = total;
+            Reload().Wait();
         }
 
         public T Find<T>(string name) where T : Control
